The first selection made on the account header can be silently ignored. If the first key chosen, by code or by a tap, is the one that CurrentItem already reports on a fresh header, neither button changes its background, so the pair keeps its layout look while CurrentItem claims a selection. The user then cannot tell which screen is active. The first selection should always highlight the matching button and dim the other, whatever the key. Choosing the current key again later should still do nothing, and clicks should be reported as they are today.

SetCurrentItem does all its work inside one condition, key != CurrentItem. That is meant as a shortcut: if the requested key is already current, the two backgrounds are assumed to be right and nothing needs to happen. The assumption holds once a selection has been made through this method, because the backgrounds and CurrentItem are set together. It does not hold before that.

CurrentItem is an auto-property with a private setter and no initial value, so on a fresh header it reads as the default ScreenKey value. Nobody has chosen that key, but the comparison cannot know it. A first call with exactly that key looks like a repeat and is dropped, and both buttons keep the backgrounds the layout gave them. The existing comment in the method even describes this, but as a side effect, not as something anyone would want.

The cause is that one value answers two questions: which item is current, and whether there is a current item at all. The default value of ScreenKey is a legitimate key, so it cannot also stand for "nothing chosen yet". I need a second piece of state for that. A private bool, _hasCurrentItem, is false on a new header and becomes true at the end of the first applied selection.

Suppose SignIn is the default member of ScreenKey, which I infer from its being the first screen of the pair and which still has to be checked where the type is defined. Today SetCurrentItem(ScreenKey.SignIn) on a new header compares SignIn with SignIn, finds them equal and leaves without touching either button. With the flag, the early return needs both _hasCurrentItem and equal keys; the flag is false, so signInButton gets active_button_small, signUpButton gets inactive_button_small, CurrentItem is SignIn and the flag is set. A second SetCurrentItem(ScreenKey.SignIn) then returns at once, just as a repeated call does now.

Starting with ScreenKey.SignUp under the same assumption shows that the ordinary path keeps its result. Today the keys differ, signUpButton becomes active, signInButton becomes inactive, and CurrentItem is SignUp. The new lines reach the same backgrounds and the same key. Going back to SignIn afterwards also works both before and after, which is why the fault is easy to miss: any detour through the other key hides it.

The same hole affects taps, not only calls from code. The sign-in click handler calls SetCurrentItem and then raises OnItemButtonClicked, and its comment promises that listeners and the visual state agree. For a first tap on the default key that promise is broken today: the event is raised with SignIn while the pair still has its layout look. Once SetCurrentItem is right the handler needs no different code, so I only make its comment say that the promise covers the first click as well. The event documentation gets the same guarantee.

I considered calling SetCurrentItem or setting the backgrounds once at construction, so that the look would match the default key from the start. That would highlight a button before anyone has chosen a screen, and it would change how every fresh header appears, including ones where the caller means to pick a key later or never. Another way would be to drop the comparison altogether and always restyle. That fixes the first call, but it gives up the documented rule that repeated calls do nothing and resets backgrounds on every tap of the active button. Making CurrentItem itself nullable would express the idea neatly, yet it would change a public property's type, and AccountFragment is built on this header type, so I keep the property as it is.

Keys other than SignIn and SignUp deserve a thought. The present else branch treats every such key as belonging to the second button, and its comment says so on purpose. I keep that rule, because a caller may well depend on it. One consequence follows: if the default ScreenKey value turns out to be some third key, a first call with it now makes the second button active, where it used to do nothing. That is the same treatment any other third key already gets, so it removes an exception instead of adding one.

Before the first selection, CurrentItem continues to return the default value. I do not add a public way to ask whether a selection exists, since the fix only needs to know that internally. It is worth writing on the property, though, so that someone reading it early does not mistake the default for a choice. A caller that creates a new header for each view probably meets the fault each time, and because the flag belongs to the instance, each new header gets its own first selection.

For the shape of the method I prefer an early return to a longer condition around the whole body. The two branches repeat the same pair of SetBackgroundResource calls with the buttons swapped, so I move that pair into a small private method, StyleButtons, that takes the active and the inactive button. The branch then states only which button wins, and the two drawables are named in one place. The active button is still styled first in both cases. CurrentItem and the flag are set after the styling, so the method never records a selection whose backgrounds have not been applied.

The change a caller can notice is limited to that first call: a selection that used to leave the pair alone now colours it. The signature of SetCurrentItem, the type of CurrentItem, the event and its argument all stay, so existing callers compile as before.

A test should create a header, read CurrentItem, pass that very value to SetCurrentItem and check that the two buttons end up with different backgrounds. It should then repeat the call and confirm that nothing is restyled, switch to the other key and back, and finally click the button for the default key on a fresh header, checking inside the OnItemButtonClicked handler that the highlight is already in place.

@@ -2,6 +2,7 @@
  * Builds a header with two toggle buttons on top of the shared home-header layout, and reports
  * which one the user picks. Both buttons get the same typeface, and each click first restyles the
  * pair through SetCurrentItem and then raises OnItemButtonClicked with the matching screen key.
+ * The first selection always restyles the pair; after that, picking the current key again does not.
  * The second button's label and visibility both depend on the Explore feature flag. A logo image
  * is decoded from the configuration bytes when any are present.
  */
@@ -24,11 +25,22 @@
     {
         /// <summary>
         /// Raised after the clicked button has been marked current, so a handler that reads
-        /// CurrentItem already sees the new key.
+        /// CurrentItem already sees the new key and the pair already shows it, on the first click
+        /// as on any later one.
         /// </summary>
         public event EventHandler<ScreenKey> OnItemButtonClicked;
 
+        /// <summary>
+        /// The key last passed to SetCurrentItem. Until the first selection this is the default
+        /// ScreenKey value, which does not mean that the item was chosen.
+        /// </summary>
         public ScreenKey CurrentItem { get; private set; }
+
+        /// <summary>
+        /// False until the first selection has been applied to the buttons. The default ScreenKey
+        /// value is a valid key, so CurrentItem alone cannot tell whether anything was selected.
+        /// </summary>
+        private bool _hasCurrentItem;
 
         public override int ContentResourceId
         {
@@ -71,7 +83,8 @@
             var typeface = TypefaceManager.Instance.GetFont(this.Context, "Fonts/OpenSans-Regular.ttf");
 
             this.SignInButton.Typeface = typeface;
-            // Marks the button active before notifying, so listeners and the visual state agree.
+            // Marks the button active before notifying, so listeners and the visual state agree,
+            // even when this is the first selection made on the header.
             this.SignInButton.Click += (sender, e) =>
             {
                 this.SetCurrentItem(ScreenKey.SignIn);
@@ -102,28 +115,37 @@
             this.SignUpButton.Visibility = App.Instance.Configs.IsFeatureEnabled(FeatureConstant.Explore) ?  ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Makes the given key current and restyles both buttons to match it.
+        /// </summary>
         public void SetCurrentItem(ScreenKey key)
         {
-            // Repeated calls with the current key do nothing. CurrentItem starts as the default
-            // ScreenKey value, so a first call with that value leaves both backgrounds as the
-            // layout defines them.
-            if (key != CurrentItem)
+            // Repeated calls with the current key do nothing. The first call always goes through,
+            // even with the default ScreenKey value that CurrentItem starts with, because the
+            // buttons still have their layout backgrounds then.
+            if (_hasCurrentItem && key == CurrentItem)
             {
-                // Any key other than SignIn, not only SignUp, makes the second button the active
-                // one.
-                if (key == ScreenKey.SignIn)
-                {
-                    SignInButton.SetBackgroundResource(Resource.Drawable.active_button_small);
-                    SignUpButton.SetBackgroundResource(Resource.Drawable.inactive_button_small);
-                }
-                else
-                {
-                    SignUpButton.SetBackgroundResource(Resource.Drawable.active_button_small);
-                    SignInButton.SetBackgroundResource(Resource.Drawable.inactive_button_small);
-                }
+                return;
+            }
 
-                CurrentItem = key;
+            // Any key other than SignIn, not only SignUp, makes the second button the active one.
+            if (key == ScreenKey.SignIn)
+            {
+                StyleButtons(SignInButton, SignUpButton);
             }
+            else
+            {
+                StyleButtons(SignUpButton, SignInButton);
+            }
+
+            CurrentItem = key;
+            _hasCurrentItem = true;
+        }
+
+        private void StyleButtons(AppCompatButton activeButton, AppCompatButton inactiveButton)
+        {
+            activeButton.SetBackgroundResource(Resource.Drawable.active_button_small);
+            inactiveButton.SetBackgroundResource(Resource.Drawable.inactive_button_small);
         }
     }
 }
